Some optimization runs report no progress for a long time after they start, so the panel shows an empty, still bar that looks stuck. Callers should be able to ask for a moving, indeterminate bar that lasts until the first real progress report. Current behaviour stays the default.

Today ShowContinuousProgressBar(true) makes IndicatorProgressBar visible, sets its Value to 0.0 and swaps the button states. The bar only moves when ReportProgress writes a new Value. An operation such as a trim pass may take a while before it can give any percentage, and during that time the user sees a bar stuck at zero. The panel has no way to show "working, amount unknown". The bar is a ProgressBar, and ProgressBar already supports this through IsIndeterminate.

I want this to be a setting on the panel, like OptimizeButtonContent and the other dependency properties, so it can be set in XAML. I do not want a second signature for ShowContinuousProgressBar. Callers already call it with one bool and should not need to change anything. The new bool property IsProgressIndeterminate defaults to false. ShowContinuousProgressBar sets IsIndeterminate to bShowBusyIndicator && IsProgressIndeterminate. ReportProgress always clears IsIndeterminate before it writes the value, so the first real report turns the animation into a normal bar. I could make callers switch the mode themselves, but that repeats the same two steps at every call site.

Edge cases. ShowContinuousProgressBar(false) always clears IsIndeterminate, so a hidden bar never keeps animating. The next show starts again from the property's current value. If the property changes in the middle of a run, the bar is not affected until the next show. That is simpler than reacting to property changes and matches how the content properties behave. The button logic and the Value reset to 0.0 stay as they are. ShowContinuousProgressBar will now overwrite any IsIndeterminate set on the bar in markup. It is probably not set there, but that still has to be checked. A test should check that IsIndeterminate is false after show when the property is false, true after show when it is true, and false after ReportProgress or after hide.

Example: with the property left false, ShowContinuousProgressBar(true) gives a visible bar at 0 that is not indeterminate, as it does now. With the property true, the same call gives a visible, animating bar. ReportProgress(40) then gives a determinate bar with Value 40.

@@ -57,6 +57,18 @@
             set { SetValue(CancelButtonContentProperty, value); }
         }
 
+        /// <summary>
+        /// When true, ShowContinuousProgressBar(true) starts the bar in indeterminate mode, which
+        /// lasts until the first ReportProgress call. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsProgressIndeterminateProperty = DependencyProperty.Register("IsProgressIndeterminate", typeof(bool), typeof(DiskDriveOptimizationPanel), new UIPropertyMetadata(false));
+
+        public bool IsProgressIndeterminate
+        {
+            get { return (bool)GetValue(IsProgressIndeterminateProperty); }
+            set { SetValue(IsProgressIndeterminateProperty, value); }
+        }
+
         public DiskDriveOptimizationPanel()
         {
             InitializeComponent();
@@ -70,12 +82,14 @@
         /// <summary>
         /// Resets the bar to 0 on both show and hide, so each run starts from an empty bar.
         /// Example: true gives bar visible at 0, Optimize off, Cancel on; false gives bar hidden at
-        /// 0, Optimize on, Cancel off.
+        /// 0, Optimize on, Cancel off. When IsProgressIndeterminate is set, showing the bar makes it
+        /// indeterminate until the first ReportProgress; hiding it always ends indeterminate mode.
         /// </summary>
         public void ShowContinuousProgressBar(bool bShowBusyIndicator)
         {
             IndicatorProgressBar.Visibility = (bShowBusyIndicator) ? Visibility.Visible : Visibility.Hidden;
             IndicatorProgressBar.Value = 0.0;
+            IndicatorProgressBar.IsIndeterminate = bShowBusyIndicator && IsProgressIndeterminate;
             OptimizeButton.IsEnabled = !bShowBusyIndicator;
             CancelButton.IsEnabled = bShowBusyIndicator;
         }
@@ -89,6 +103,8 @@
         {
             // Writes the value as given, with no clamping here; whether it reads as a percentage
             // depends on the bar's Minimum and Maximum, and the bar coerces values outside them.
+            // The first real report ends any indeterminate phase so the bar shows actual progress.
+            IndicatorProgressBar.IsIndeterminate = false;
             IndicatorProgressBar.Value = percentProgress;
         }
 
